A disk volume update whose old volume name matches no volume on the target array is still accepted today. The job goes ahead with an all-zero volume identifier in the profile, so the caller gets no hint that the name was wrong. The identifiers are also filled in only after the modify action has been created from the profile.

Such a request should be refused with the same kind of "not found" argument error that a missing disk array gives, and no action should be created. For a volume that does exist, the volume and pool identifiers should be on the profile before the action is created. Descriptions must stay as they are.

The weak spot is what happens when the volume named by OldName cannot be found. getDiskVolumeLogString calls ReadByName with the array's TargetGuid and the old name, and if that returns null it substitutes a new DiskVolume whose Identifier is Guid.Empty. It then stores that identifier under "DiskVolumeIdentifier" in the profile's ExtendedParameters and uses it for the pool lookup. Nothing marks the request as wrong, so a mistyped or outdated name ends up as a normal-looking Standby action.

A concrete case: the caller passes OldName "v1" for an array that has no such volume. Under the present lines DiskVolumeIdentifier becomes "00000000-0000-0000-0000-000000000000", ReadByDiskVolumeId is called with that empty id, and the description still reads as though "v1" were real, probably without a pool part. Whatever consumes the profile later has to discover that the identifier points at nothing. With the change, the same input stops at the lookup with an ArgumentException built from ArgumentExceptionMessageSpecifyNotFound and "DiskVolume", and GetActionOrder never reaches ModifyDiskVolumeOrder.

There is a second problem in the same path, and it is one of order. GetActionOrder calls ActionOrder.ModifyDiskVolumeOrder with sourceStorageProfile first, and only then builds the description, which is where the identifiers are written. If the order merely keeps a reference to the profile, the late write still reaches it; if it copies or serializes the profile, the identifiers are lost. I still have to check which it does, but the code here should not depend on the answer. Resolving the volume before the order exists makes the question irrelevant.

Both problems come from one cause: a method whose job is to produce text for a log also decides which volume the job is about. Because a description should tolerate gaps, the lookup was made tolerant as well, and that tolerance leaked into the data the job runs on. So I move the lookup and the two writes into their own method, resolveDiskVolume, and leave getDiskVolumeLogString with only the array read and the formatting. It takes the pool as an argument, since the pool name is the one thing from that lookup it still needs.

The smallest alternative is to throw inside getDiskVolumeLogString where the empty DiskVolume is created now. That would refuse the bad name, but only after the order has been made, and it would leave the identifiers arriving late for valid names. Moving the existence check into ValidateParameter is another possibility, but a database lookup fits better in GetActionOrder, which already opens a transaction and throws its own exceptions there. I keep the new rejection alongside those.

Inside that transaction the capability check for IOPS updates stays first and the volume lookup follows it. A request that fails both therefore still gets the error it gets today. The description text is computed in the same transaction and held in a local string, then appended to a.Description once the order exists. That makes the second transaction unnecessary, and appending rather than assigning keeps whatever text ModifyDiskVolumeOrder puts there.

For a volume that is found, the output does not move. With array "A1", pool "P1", OldName "v1", Name "v2" and an unchanged size, the text is "[A1/P1] v1 --> v2" under both the present and the new lines. The pool name still falls back to PoolId when Name is empty. What differs is timing: DiskVolumeIdentifier and StoragePoolIdentifier are already in ExtendedParameters when the order is created.

A volume without a pool remains legitimate. resolveDiskVolume returns null in that case, StoragePoolIdentifier is not written, and the description leaves out the pool part, exactly as now. A missing array on a request that is not an IOPS update also keeps its lenient handling in the description, where the array name becomes empty. In practice the volume lookup for an unknown array probably finds nothing either, so such a request will usually be refused for the volume instead.

Callers will notice one thing. The server's UpdateDiskVolume API method takes a StorageProfile and passes it to this class, and its signature and returned string are untouched. But a request naming a volume that the configuration database does not hold now fails instead of yielding an order. That includes a volume that exists on the array but has not been recorded yet; refusing it is right, because without an identifier the job has no definite target.

Tests should pin down three things. An unknown old name raises ArgumentException and leaves DiskVolumeIdentifier unset on the profile. A known volume with a pool has both identifiers on the profile at the moment the order is created, and its description matches the current format. A known volume without a pool still produces an order, with no pool part in the text. The opening comment of the class also describes two transactions and the write hidden in the description, so I bring it in line with the new sequence.

@@ -1,11 +1,11 @@
 /*
  * Checks a storage profile for a disk volume update, then builds a one-step job that modifies the
  * volume and returns the job's id. ValidateParameter sets isSetIOPS, and GetActionOrder reads it,
- * so validation has to run before the order is built. GetActionOrder opens one transaction for the
- * IOPS capability check and a second one to build the action's description. While building that
- * description, getDiskVolumeLogString also writes the resolved volume and pool identifiers back
- * into the profile's ExtendedParameters. GetResult rethrows the first action's exception in
- * synchronous mode.
+ * so validation has to run before the order is built. GetActionOrder does its lookups in one
+ * transaction: the IOPS capability check, then resolveDiskVolume, which rejects a volume that is
+ * not found and writes the volume and pool identifiers into the profile's ExtendedParameters, then
+ * the description text. The order is built only after that. GetResult rethrows the first action's
+ * exception in synchronous mode.
  */
 using System;
 using System.Collections.Generic;
@@ -90,6 +90,7 @@
         }
 
         protected override ActionOrder[] GetActionOrder() {
+            string volumeLog;
             using (Transaction session = Cmdb.Default.GetTransaction()) {
                 // The disk array check applies only to IOPS updates. The array must have the
                 // CONTROL capability bit set, and its Manufacturer must parse to
@@ -112,6 +113,10 @@
                         throw new ExecuteException(Resource.ExecuteExceptionNotUsed);
                     }
                 }
+
+                // The identifiers have to be in the profile before the order is built from it.
+                StoragePool pool = resolveDiskVolume(session);
+                volumeLog = getDiskVolumeLogString(Culture, session, pool);
             }
 
             List<ActionOrder> actionOrder = new List<ActionOrder>();
@@ -121,9 +126,7 @@
             // The job has exactly one action, at order 0 with Guid.Empty, and it starts in the
             // Standby condition.
             a = ActionOrder.ModifyDiskVolumeOrder(Guid.Empty, order, sourceStorageProfile);
-            using (Transaction session = Cmdb.Default.GetTransaction()) {
-                a.Description += getDiskVolumeLogString(Culture, session);
-            }
+            a.Description += volumeLog;
             a.Condition = PolicyActionCondition.Standby.ToString();
             actionOrder.Add(a);
 
@@ -146,33 +149,45 @@
         }
 
         /// <summary>
+        /// Finds the volume to update and writes its identifier, and that of its pool, into the
+        /// profile's ExtendedParameters. Throws when the array has no volume with the old name.
+        /// Returns the pool, or null when the volume belongs to none.
+        /// </summary>
+        private StoragePool resolveDiskVolume(Transaction session)
+        {
+            // Looks up the volume by its old name, because the rename has not happened yet.
+            DiskVolume diskVolume = session.GetDao<Dao.DiskVolume>().ReadByName(sourceStorageProfile.TargetGuid, sourceStorageProfile.ExtendedParameters[OldName], false);
+            if (diskVolume == null)
+            {
+                throw new ArgumentException(string.Format(Culture, Resource.ArgumentExceptionMessageSpecifyNotFound, "DiskVolume"));
+            }
+            sourceStorageProfile.ExtendedParameters["DiskVolumeIdentifier"] = diskVolume.Identifier.ToString();
+
+            StoragePool pool = session.GetDao<Dao.StoragePool>().ReadByDiskVolumeId(diskVolume.Identifier);
+            if (pool != null)
+            {
+                sourceStorageProfile.ExtendedParameters["StoragePoolIdentifier"] = pool.Identifier.ToString();
+            }
+            return pool;
+        }
+
+        /// <summary>
         /// Builds "[array/pool] name : size" for the action description. For example, array "A1",
         /// pool "P1", OldName "v1" renamed to "v2" at the same size gives "[A1/P1] v1 --&gt; v2". A
-        /// missing array gives an empty array name, and a missing pool leaves out "/pool".
-        /// </summary>
-        private string getDiskVolumeLogString(CultureInfo Culture, Transaction session)
+        /// missing array gives an empty array name, and a null pool leaves out "/pool".
+        /// </summary>
+        private string getDiskVolumeLogString(CultureInfo Culture, Transaction session, StoragePool pool)
         {
             DiskArray diskArray = session.GetDao<Dao.DiskArray>().Read(sourceStorageProfile.TargetGuid);
             if (diskArray == null)
             {
                 diskArray = new DiskArray() { Identifier = sourceStorageProfile.TargetGuid, Name = string.Empty };
             }
-            // Looks up the volume by its old name, because the rename has not happened yet.
-            DiskVolume diskVolume = session.GetDao<Dao.DiskVolume>().ReadByName(sourceStorageProfile.TargetGuid, sourceStorageProfile.ExtendedParameters[OldName], false);
-			if (diskVolume == null)
-			{
-				diskVolume = new DiskVolume() { Identifier = Guid.Empty };
-			}
-            // When no volume matches, this stores the string form of Guid.Empty, and the pool
-            // lookup below is made with that empty id.
-            sourceStorageProfile.ExtendedParameters["DiskVolumeIdentifier"] = diskVolume.Identifier.ToString();
             string poolName = string.Empty;
-            StoragePool pool = session.GetDao<Dao.StoragePool>().ReadByDiskVolumeId(diskVolume.Identifier);
             if (pool != null)
             {
                 // Falls back to PoolId when the pool has no name.
                 poolName = "/" + (!string.IsNullOrEmpty(pool.Name) ? pool.Name : pool.PoolId);
-                sourceStorageProfile.ExtendedParameters["StoragePoolIdentifier"] = pool.Identifier.ToString();
             }
 
             string targetName = sourceStorageProfile.ExtendedParameters[OldName];
